When a program binary is cut short, reading it fails with a bare end-of-stream error that doesn't say which part of the file was being read or where that part began. An empty input is worse: it is reported as a data format that this version does not support, which points the user at the wrong cause. Make both failures say what is actually wrong. A truncated read should name the part being read, where it starts and the total length, and empty input should be called empty. The exception types must stay as they are, and valid files must read exactly as before.

ReadStream parses the stored lansara value, the program info, the program section and the data section one after another, then loops over optional tagged sections. None of those calls has any error handling around it. If the input stops early, whatever the underlying reader throws goes straight to the caller. For a BinaryReader that is an EndOfStreamException whose general text only says that the stream ended. Six different parse calls can fail this way and, stack trace aside, the result looks the same for all of them.

The empty case has the opposite problem: it is caught, but described wrongly. When the length is 0 the code throws a FileFormatException saying "Dataformat not supported for this version". Nothing about a version has been checked at that point; the input simply has no bytes. Someone who reads that text would look for a newer or older file format instead of noticing a failed download or save. The check and the exception type are right, so only the wording needs to change.

For truncation I want three facts in the message: the part being read, the position where it starts, and the total length of the stream. The parser is the right place to add them, because it knows the order of the parts and holds the reader. The individual section parsers probably know only their own layout. I will run each parse call through one small private helper that notes the position, invokes the call, and turns an EndOfStreamException into a more descriptive one. A single try block around the whole sequence with a variable tracking the current part would also work, but that variable would have to be updated by hand before every call, and a missed update would make the message name the wrong part.

The new exception stays an EndOfStreamException, with the first one kept as its inner exception. I considered moving truncation over to FileFormatException so that all bad input shares one type, but a caller that catches the end-of-stream type today would then stop catching it. The view models call ReadStream directly on streams they already hold, so compatibility there matters more than tidiness. Any other exception type from a section parser passes through the helper untouched, because I have no better explanation for it at this level.

Take a stream of 3 bytes, positioned at its start. It gets past the empty check, and reading the 32-bit lansara value presumably fails with the reader's general end-of-stream text. With the change, the message reads "Unexpected end of data while reading the lansara value (starts at byte 0, total length 3 bytes)". For a 150-byte stream whose data section begins at 120 and runs out of data, the text names the data section, byte 120 and 150 bytes. An input of 0 bytes still gives a FileFormatException, now saying "The program binary is empty".

The start position has to be taken before the parse call, since a failed read may already have moved the stream. Asking for it adds no new demand on the caller's stream: the parser already reads Length up front and uses both Length and Position in the optional loop. I word the message as unexpected end of data while reading a part, not as the file ending there, because a section parser might read from a buffer of its own and run out inside that.

The order of work must not shift. The program section size is still copied from the program info before the program section is parsed, and likewise the data section size. In the optional loop the two 16-bit header fields need no wrapping, because the loop only runs while more than 4 bytes remain. An unrecognised tag is still passed over in silence, as now; rejecting it could refuse files that open today, and that is a separate decision from explaining truncation.

Tests should pin the empty input with its type and new text, then a valid file cut inside each of the parts, checking the part name, start position, total length and that the inner exception is present. A complete file should still give the same sections and the same value from GetLansaraFromFile, which a view model compares against a checksum. It is also worth stating in the method's documentation that a truncated read leaves the sections only partly filled, since that is already so and callers should not use them afterwards.

@@ -35,6 +35,14 @@
                 ReadStream(fs);    
             }
         }
+        /// <summary>
+        /// Reads a whole program binary from the stream into the section objects.
+        /// </summary>
+        /// <exception cref="FileFormatException">The stream is empty.</exception>
+        /// <exception cref="EndOfStreamException">
+        /// The data ends too early. The message names the part being read; the sections are then
+        /// only partly filled and should not be used.
+        /// </exception>
         public void ReadStream(Stream stream)
         {
             // The custom reader is chosen only when the host is not little-endian.
@@ -49,7 +57,7 @@
                 // Reading Length needs a seekable stream; empty input is rejected before any
                 // section object is replaced.
                 if (reader.BaseStream.Length == 0)
-                    throw new FileFormatException("Dataformat not supported for this version");
+                    throw new FileFormatException("The program binary is empty");
 
                 ProgramInfo = new ProgramInfo();
                 ProgramSection = new ProgramSection();
@@ -59,12 +67,12 @@
 
                 // The first four bytes hold the stored lansara value. The later parses rely on the
                 // reader being positioned just after it.
-                _lansaraGenerator.Parse(reader);
-                ProgramInfo.Parse(reader);
+                ParsePart(reader, "lansara value", () => _lansaraGenerator.Parse(reader));
+                ParsePart(reader, "program info", () => ProgramInfo.Parse(reader));
                 ProgramSection.Size = ProgramInfo.ProgramSectionSize;
-                ProgramSection.Parse(reader, ProgramInfo);
+                ParsePart(reader, "program section", () => ProgramSection.Parse(reader, ProgramInfo));
                 DataSection.Size = ProgramInfo.DataSectionSize;
-                DataSection.Parse(reader);
+                ParsePart(reader, "data section", () => DataSection.Parse(reader));
 
                 //This is where we read the optional sections
                 while (reader.BaseStream.Length - reader.BaseStream.Position > 4)
@@ -73,9 +81,11 @@
                     ushort size = reader.ReadUInt16();
 
                     if (type == ContainerType.Comments)
-                        CommentSection.Parse(reader, type, size);
+                        ParsePart(reader, "comment section",
+                            () => CommentSection.Parse(reader, type, size));
                     else if (type == ContainerType.Extra)
-                        ExtraSection.Parse(reader, ProgramSection, type, size);
+                        ParsePart(reader, "extra section",
+                            () => ExtraSection.Parse(reader, ProgramSection, type, size));
                 }
             }
         }
@@ -88,5 +98,25 @@
         {
             return _lansaraGenerator.Lansara;
         }
+
+        /// <summary>
+        /// Runs one parse step and, if the data ends too early, reports which part was being read.
+        /// </summary>
+        private static void ParsePart(BinaryReader reader, string part, Action parse)
+        {
+            // Taken up front, because a failed read may already have moved the stream.
+            long start = reader.BaseStream.Position;
+
+            try
+            {
+                parse();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    $"Unexpected end of data while reading the {part} " +
+                    $"(starts at byte {start}, total length {reader.BaseStream.Length} bytes)", ex);
+            }
+        }
     }
 }
